EColor values are mostly used to define pseudo-colours, yet the type only holds single colours. Anyone who needs a scale running from one colour to another must blend C0, C1 and C2 by hand, and it is easy to miss the last colour or leave uneven steps.

The type should be able to give the colour at any position between two colours, and an evenly spaced series of a chosen length that starts and ends exactly on the two given colours. Positions outside 0 to 1, and series too short to hold both ends, should be refused. Existing members keep working as they do.

EColor says of itself that it mostly serves to define pseudo-colours and normalisation colours, and what it offers for that is three public floats, C0, C1 and C2. A pseudo-colour scale is rarely one colour. It is usually a run of colours between two chosen ends, and nothing on the type helps produce that run. The arithmetic falls to whoever needs the scale, once per channel and once per entry.

The arithmetic is short but easy to get slightly wrong. Dividing the index by the number of entries instead of by one less means the final colour never appears. Stepping by a repeated float increment lets error build up along the scale. These slips don't throw; they just give a scale whose top is a little off. Elsewhere in the program, EColorVector takes colours one at a time through AddElement, so a caller filling one is probably writing exactly this loop already.

I want two static members on the struct. Interpolate answers for one position between two colours, and CreateRamp returns an array of evenly spaced colours built on it. The single-position form is useful by itself, for instance to find the colour of one measured value, and having the ramp call it means there is only one blending rule. An array is the plainest result: the caller can loop over it into a vector or use it directly, and EColor takes on no code dependency on the vector class. A documentation reference to that class is enough to point people there.

The alternative the fields suggest is operators, adding two colours and scaling one by a float. That would let callers write the blend themselves, but it leaves the spacing and the end points to them, which is where the mistakes happen. It also raises questions about what the sum of two colours means. I prefer members that state the job.

For the formula, the obvious choice is start plus the difference times the position. At position 1 it can miss the end value when the two magnitudes differ a lot: with a start of 1e10 and an end of 1, the difference rounds to -1e10 in single precision and the result is 0 instead of 1. Weighting both values, by one minus the position and by the position, gives the start at 0 and the end at 1 for finite inputs. Its weakness is a channel that is the same at both ends, where the two rounded products may not add back to exactly that value. A small equality test in Blend returns such a channel untouched.

Take a blue-to-red scale with three entries, start (0, 0, 255) and end (255, 0, 0). Today there is no call to make; the caller computes the middle colour and assigns it. With the new members, the positions are 0, 0.5 and 1, and the result is (0, 0, 255), (127.5, 0, 127.5) and (255, 0, 0). The middle channel stays at 0 through the equality test. The halves remain halves because the fields are floats; any rounding to an 8-bit format belongs to whatever consumes the colour, and I shouldn't pre-empt it here.

A grey scale shows the other side. From (0, 0, 0) to (100, 0, 0) in five entries, C0 takes the values 0, 25, 50, 75 and 100, while C1 and C2 stay 0. The blend always treats all three fields, since the struct does not record which format it is meant for. I'd like the summaries of C1 and C2 to say which formats leave them unused, so that someone building a grey ramp knows those values don't matter.

Invalid input needs a definite answer. A position outside 0 to 1 would extrapolate and could push a channel beyond its useful range, and clamping would hide a mistake in the caller's scaling. I therefore throw ArgumentOutOfRangeException. The test is written as a negated range check because NaN fails every comparison and would otherwise slip through. A ramp of fewer than two entries cannot contain both ends, and a count of one would also divide by zero, so it is refused in the same way, with the minimum kept in a named constant.

Interpolate starts from a copy of the start colour and overwrites the three public fields. That leaves the struct fully assigned without running a constructor for every entry. The existing constructor has a failure path that ends in a rethrow, and I leave it alone; plain arithmetic on values already held has no need of it.

Layout matters, since the struct is handed to native code. Everything new is either static or a constant, so the instance still consists of the same three floats in the same order. Existing callers that pass an EColor by value are unaffected.

A test should pin the exact end points of both members, including the pair with very different magnitudes, and the three-entry blue-to-red result above. It should also check that a channel equal at both ends keeps its exact value at every position, that a ramp of two entries is just its ends, and that a count of 1, a position of 1.5 and a NaN position are each refused. None of those checks needs images; setting the public fields on a default EColor is enough to prepare the inputs.

@@ -12,6 +12,9 @@
   /// <para>The <see cref="EColor"/> structure holds 3 32-bit floating point variables,
   /// used once, twice or three times for grey level, grey with alpha channel and
   /// full RGB colour formats.</para>
+  /// <para>Use <see cref="Interpolate"/> to get a colour between two others, and
+  /// <see cref="CreateRamp"/> to get an evenly spaced series of them, such as the
+  /// entries of a pseudo-colour scale.</para>
   /// <note type="caution">The C0, C1, and C2 fields have a different interpretation depending on the
   /// format type. The full list is as follows:
   /// <list type="table">
@@ -39,20 +42,26 @@
   /// </note>
   /// </remarks>
   /// <seealso cref="T:EGeneric"/>
+  /// <seealso cref="T:Euresys.Open_eVision.EColorVector"/>
   public struct EColor
   {
+    // A ramp always contains both of its end colours.
+    private const int MinimumRampLength = 2;
+
     /// <summary>
     /// First channel component.
     /// </summary>
     public float C0;
 
     /// <summary>
-    /// Second channel component.
+    /// Second channel component. U8 and Float leave it unused, so its value in a
+    /// blend or a ramp has no effect for them.
     /// </summary>
     public float C1;
 
     /// <summary>
-    /// Third channel component.
+    /// Third channel component. Of the supported formats only U8C24 uses it, so its
+    /// value in a blend or a ramp has no effect for the others.
     /// </summary>
     public float C2;
 
@@ -94,5 +103,58 @@
         }
       }
     }
+
+    /// <summary>
+    /// Computes the colour at a given position between two colours.
+    /// </summary>
+    /// <param name="start">Colour at position 0.</param>
+    /// <param name="end">Colour at position 1.</param>
+    /// <param name="position">Position between the two colours, from 0 to 1.</param>
+    /// <returns>The colour whose channels are each blended linearly.</returns>
+    public static EColor Interpolate(EColor start, EColor end, float position)
+    {
+      // The negated range test also rejects NaN.
+      if (!(position >= 0f && position <= 1f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie between 0 and 1.");
+      }
+
+      // Copying start assigns every field without another native constructor call.
+      EColor result = start;
+      result.C0 = Blend(start.C0, end.C0, position);
+      result.C1 = Blend(start.C1, end.C1, position);
+      result.C2 = Blend(start.C2, end.C2, position);
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a series of evenly spaced colours that runs from one colour to another.
+    /// </summary>
+    /// <param name="start">First colour of the series.</param>
+    /// <param name="end">Last colour of the series.</param>
+    /// <param name="count">Number of colours, both ends included; at least 2.</param>
+    /// <returns>The colours, ordered from start to end.</returns>
+    public static EColor[] CreateRamp(EColor start, EColor end, int count)
+    {
+      if (count < MinimumRampLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "A ramp must hold at least its two end colours.");
+      }
+
+      EColor[] ramp = new EColor[count];
+      for (int i = 0; i < count; i++)
+      {
+        ramp[i] = Interpolate(start, end, (float)i / (count - 1));
+      }
+
+      return ramp;
+    }
+
+    private static float Blend(float start, float end, float position)
+    {
+      // Weighting both values hits the two ends exactly; the equality test keeps a
+      // constant channel free of rounding in between.
+      return start == end ? start : ((1f - position) * start) + (position * end);
+    }
   }
 }
